When a PerAppSegmentation field collection is built from a list of fields, a field named twice in that list ends up in the collection twice. The collection states which fields of the record a read or an update concerns, so a repeat carries no meaning. It can only make the consumer handle the same field again, which is especially awkward for an update. A collection built from a list of fields should hold each field once, in the order in which the fields are first named. Copying an existing collection must still give exactly what the source holds.

The constructor that takes `params BrPerAppSegmentationField[] fields` walks the array and calls `this.Add(fields[i])` for every element, with no look at what is already in the collection. Its comment says so plainly: array order, duplicates included. Whatever repetition the caller's list contains therefore goes straight into the collection.

That is wrong for what the collection means. Both `ReadPerAppSegmentation` and `UpdatePerAppSegmentation` take a `TBrPerAppSegmentationFields` next to the record, so it serves as a selection of fields, and a selection either includes a field or does not. A list put together from two overlapping groups is an easy way to name one twice. What happens downstream still has to be checked, but a statement is probably built from the collection, and an update that assigns the same column twice is something a database commonly rejects. Even where it is tolerated, the second mention adds nothing.

The constructor is the right place to settle this, because it receives the whole list at once and knows that it is building a selection. Leaving it to each caller would mean repeating the same filtering wherever lists are combined. Changing what `Add` itself does would reach further, but `Add` is inherited, and I do not want to hide or alter an inherited member whose exact contract I would first have to confirm. So a field appended later through a direct `Add` call behaves as it does today, and the promise covers the list handed to the constructor.

Before adding an element, the constructor should ask whether the collection already holds it. I put that question in a small private method, `HoldsField`, which goes over `Count` and the indexer, the same two members the copy constructor uses on its `reference`. Comparison goes through `EqualityComparer<BrPerAppSegmentationField>.Default`, which needs the `System.Collections.Generic` import. It respects whatever equality the field type defines and falls back to reference equality for a class that defines none. If callers use shared field instances, as is probable, the two come to the same thing. If equal-looking fields were created separately and the type had no equality of its own, they would still count as different, and that is worth checking against the field type.

Take two distinct fields A and B and a call that passes A, B, A. Today the loop adds all three, so `Count` is 3 and A sits at index 0 and again at index 2. With the check, the third element is found at index 0 and skipped, leaving `Count` at 2 with A then B. A call with B, A, B, A gives four entries today and gives B, A afterwards. The first mention fixes the position, so a list without repeats comes out just as it does now.

The edge cases stay tame. An array passed as null still gives an empty collection, since the outer test remains. A null element is not filtered out: the first one still reaches `Add` as before, and only a further null would be treated as a repeat, because the comparer considers two nulls equal. The nested scan is quadratic in the worst case, but the distinct entries are bounded by the fields of one record, so a hash set would bring extra state for no real gain.

The copy constructor needs a decision too. It could apply the same check, but then copying a collection that had gained a repeat through `Add` would give a copy with a different `Count` from its source. A copy should match, and `Clone` promises a copy, so its loop stays as it is. I do want its comment to say that repeats are carried over on purpose, because the two constructors now differ and the next reader would otherwise suspect an oversight.

A test should pin the A, B, A case down to both count and order, and show that a list of distinct fields is untouched. It should also build a collection, add a field it already holds through `Add`, copy it, and check that the copy has the same count and the same instances at each index. An explicit null array giving a count of 0 rounds it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Galnolor.CoCommon;
@@ -21,14 +22,19 @@
 		/// <summary>
 		/// The construct creating a field collection from the provided BrPerAppSegmentationField.
 		/// </summary>
-		/// <param name="fields">The PerAppSegmentation fields.</param>
+		/// <param name="fields">
+		/// The PerAppSegmentation fields. A field that is given more than once is added only once,
+		/// at the place of its first occurrence.
+		/// </param>
 		public TBrPerAppSegmentationFields(params BrPerAppSegmentationField[] fields) : this()
 		{
 			// A null array, as when the params argument is passed as null explicitly, gives an
-			// empty collection; fields are added in array order, duplicates included.
+			// empty collection. Fields are added in array order; the collection selects fields of
+			// the record, so a field that it already holds is skipped rather than added again.
 			if(fields != null)
 				for(int i = 0; i < fields.Length; i++)
-					this.Add(fields[i]);
+					if(!this.HoldsField(fields[i]))
+						this.Add(fields[i]);
 		}
 
 		/// <summary>
@@ -39,6 +45,8 @@
 			// Unlike the record sets, this copies the field objects themselves without cloning
 			// them, so the copy and the source hold the same field instances; a null reference
 			// yields an empty collection.
+			// The source is taken as it stands: a field that it holds more than once, as after
+			// separate calls of Add, is copied just as often, so the copy always matches the source.
 			if(reference != null)
 				for (int i = 0; i < reference.Count; i++)
 					this.Add(reference[i]);
@@ -55,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this collection already holds the provided field.
+		/// </summary>
+		/// <param name="field">The PerAppSegmentation field to look for.</param>
+		/// <returns>True if the collection holds an equal field, otherwise false.</returns>
+		private bool HoldsField(BrPerAppSegmentationField field)
+		{
+			// The default comparer uses the equality that the field type defines, if any, and
+			// accepts null entries on either side.
+			EqualityComparer<BrPerAppSegmentationField> comparer = EqualityComparer<BrPerAppSegmentationField>.Default;
+			for(int i = 0; i < this.Count; i++)
+				if(comparer.Equals(this[i], field))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a new copy of the TBrPerAppSegmentationFields.
 		/// </summary>
 		public override object Clone()
